Reading a power supply module back from a controller overwrites the values held on the module and only answers Success. Whoever runs the sync cannot tell which settings the controller changed, or what they were before, so a local edit that the read replaces disappears without trace.

Let code that uses the config writer ask for a record of the power supply settings a read changes, with module, setting, old value and new value. The general LAN module settings can stay out of it. It must be off unless asked for, and reads and writes must otherwise behave as today.

ReadPowerSupplyModule deserializes a PM_MODP_T, gets a module from FindOrCreate, and then sets the controller's values on that module one after another. When it finishes, the module holds what the controller sent, it goes onto the object list, and the method returns SyncResult.Success. Nothing along the way looks at what the module held before.

That matters because FindOrCreate reuses an existing module where there is one. Suppose an operator has set the slave count to 2 and the controller still has 3. The read calls InstanceHolder0147.Invoke(module, program.m_num_slaves), the module now says 3, and the 2 is gone. The return value is the same as for a read that altered nothing, so the calling code has no way to tell the two cases apart.

The information exists only for a moment, between FindOrCreate and the first setter. Code outside the method cannot easily capture it, because it does not know which module is going to be matched until the method has already written to it. So the comparison has to happen inside ReadPowerSupplyModule, and the open question is how to hand the outcome to whoever wants it.

The return value is the wrong channel. The dispatcher that handles controller structures calls the method with two arguments and keeps the SyncResult, and a new kind of result there would probably be mistaken for something other than success. An extra parameter would not help much either, since the dispatcher sits between the method and the code that starts the sync and would have to pass it along.

I prefer a public property on ControllerConfigWriter, PowerSupplyChanges, holding a list that the caller supplies. The method already works this way with its objects argument: the caller owns a list and the read adds to it. The property is null by default, which doubles as the off switch. With a null list no getter is called, nothing is compared, and the read does exactly the work it does now.

Leaving ownership with the caller also settles lifetime. If the writer kept its own list, a long-lived writer would gather entries and keep module objects alive for nobody. With a supplied list, several modules read in one sync all report to the same place, which is why each entry carries its module, and the caller decides when to clear or replace it. The read only ever adds.

For the comparison itself I considered checking the fields of the deserialized struct against the module. That needs some of the stored values converted first: m_bati and m_deti pass through Holder084.Apply on their way to the module, so the raw field is not the same thing as the module's value. Comparing the module with itself is simpler. I take its values before anything is applied, take them again afterwards, and compare the two sets.

This also gives the more honest answer. If a stored field is coarser than the module's own value, which is probably possible for the two converted fields, the read can replace a fine value with a rounded one. The module really has changed in that case, and comparing before with after reports it, while a comparison in stored form would call the two equal.

The getters I need are the ones WritePowerSupplyModule already uses to fill the same struct, such as ReferenceHolder, SelfHolder1303 and InstanceHolder063. CapturePowerSupplySettings calls all six and pairs each value with a name, so names and values cannot drift apart the way two parallel arrays could. The names come from the PM_MODP_T fields through nameof. Since m_ref carries two values, they appear as m_ref[0] and m_ref[1], in the order the write packs them. A comment in the write method points to the capture, because a seventh setting added there would otherwise go unreported without anyone noticing.

Values are held as object and compared with object.Equals. That copes with null on either side and compares boxed numbers and enum values by value, as long as both come from the same getter, which they always do here. If one of the m_ref values turns out to be an entity, equality is whatever that type defines. Within one read that is probably the same instance when nothing changed, but it is worth checking.

Going back to the example with a list assigned: the first capture holds m_num_slaves as 2, the setters run, and the second capture holds 3. The list gains one entry whose Setting is "m_num_slaves", OldValue 2 and NewValue 3, plus one for any other setting that moved. If the same bytes are read again, both captures should agree and nothing is added. With no list assigned, both reads end as they do today: the module at 3 and Success returned.

A newly created module is the case most likely to surprise. Its first capture holds whatever a fresh PowerSupplyModule starts with, so the entries describe how the controller differs from those starting values. I think that is reasonable, and I do not try to mark creation separately. A caller who cares about the distinction has the module in every entry and can ask it.

The general settings applied by ApplyLanModuleSettings from m_np stay outside the record. They belong to LAN modules as a whole and not to the power supply part, and the property's comment says so, which keeps an empty list from being read as proof that nothing at all on the module changed. Taking the first capture before that call still makes sense, because it guarantees that no part of the read has touched the module yet.

A test should assign a list, read a module whose slave count differs from the bytes, and expect exactly one entry with the right module, name, old and new value. Reading the same bytes again should add nothing. A pair of cases should change each half of m_ref alone and check that the names stay distinct. The last case leaves the property null and checks that the module, the object list and the returned Success match what the read gives today.

@@ -5,7 +5,8 @@
  * default job. It fills a default program struct for that entity, serializes the struct into the
  * request and queues the request on the converter. ReadPowerSupplyModule runs the opposite way: it
  * deserializes a PM_MODP_T and copies its fields onto a found or new PowerSupplyModule. It then
- * adds that module to the caller's object list.
+ * adds that module to the caller's object list. If PowerSupplyChanges is set, the read also records
+ * there which power supply settings it changed on the module.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,43 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        /// <summary>
+        /// Optional list that receives one entry for each power supply setting that a read from the
+        /// controller changes on a module. It is null by default, and then nothing is compared or
+        /// recorded. Entries are only ever added, so the caller decides when to clear or replace
+        /// the list. The general LAN module settings are not covered.
+        /// </summary>
+        public List<PowerSupplyChange> PowerSupplyChanges { get; set; }
+
+        /// <summary>
+        /// One power supply setting whose value on the module was replaced by the controller's.
+        /// </summary>
+        public sealed class PowerSupplyChange
+        {
+            internal PowerSupplyChange(PowerSupplyModule module, string setting, object oldValue, object newValue)
+            {
+                this.Module = module;
+                this.Setting = setting;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public PowerSupplyModule Module { get; }
+
+            /// <summary>
+            /// Name of the PM_MODP_T field that carries the setting. m_ref carries two values,
+            /// which are told apart as m_ref[0] and m_ref[1].
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// Value before the read. For a newly created module this is its starting value.
+            /// </summary>
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
+
         void WriteReaderModule()
         {
             // The cast throws InvalidCastException if the converter's current entity is not a
@@ -126,12 +164,19 @@
 
         /// <summary>
         /// Deserializes from offset 0 of the source bytes. FindOrCreate reuses an existing module
-        /// for this source or makes one. The only value returned is Success.
+        /// for this source or makes one. The only value returned is Success. Settings that the read
+        /// changes are reported through PowerSupplyChanges when that list is set.
         /// </summary>
         SyncResult ReadPowerSupplyModule(ControllerWriteBase source, List<DBObject> objects)
         {
             PM_MODP_T program = CommonCodebase.FromBytes<PM_MODP_T>(Sentinel0362.Invoke(source), 0);
             var module = this.FindOrCreate<PowerSupplyModule>(source);
+
+            // The old values must be taken here, before anything from the controller is applied.
+            List<PowerSupplyChange> changes = this.PowerSupplyChanges;
+            KeyValuePair<string, object>[] before = null;
+            if (changes != null)
+                before = CapturePowerSupplySettings(module);
 
             ApplyLanModuleSettings(program.m_np, module);
 
@@ -144,12 +189,51 @@
             DetectorInputHolder.Invoke(module, Holder084.Apply(program.m_deti));
             StaticSelfHolder124.Invoke(module, program.m_auxi);
 
+            if (changes != null)
+                RecordPowerSupplyChanges(module, before, changes);
+
             // The module is added to the caller's list whether it was found or newly created.
             SingletonHolder993.Invoke(objects, module);
             return SyncResult.Success;
         }
 
         /// <summary>
+        /// Takes the module's current power supply settings, each paired with the name of the
+        /// PM_MODP_T field that carries it. The order is always the same, so two captures can be
+        /// compared index by index.
+        /// </summary>
+        KeyValuePair<string, object>[] CapturePowerSupplySettings(PowerSupplyModule module)
+        {
+            return new[]
+            {
+                // m_ref packs two separate values, so each gets its own entry.
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_ref) + "[0]", ReferenceHolder.Invoke(module)),
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_ref) + "[1]", SelfHolder1303.Invoke(module)),
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_num_slaves), InstanceHolder063.Invoke(module)),
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_bati), ValueHolder012.Invoke(module)),
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_deti), InstanceHolder30.Invoke(module)),
+                new KeyValuePair<string, object>(nameof(PM_MODP_T.m_auxi), SelfHolder102.Invoke(module))
+            };
+        }
+
+        /// <summary>
+        /// Compares the module's settings with an earlier capture and adds one entry to changes
+        /// for each value that differs.
+        /// </summary>
+        void RecordPowerSupplyChanges(PowerSupplyModule module, KeyValuePair<string, object>[] before, List<PowerSupplyChange> changes)
+        {
+            // The new values are read back from the module rather than taken from the struct, so
+            // both sides are in the module's own form.
+            KeyValuePair<string, object>[] after = CapturePowerSupplySettings(module);
+
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    changes.Add(new PowerSupplyChange(module, after[i].Key, before[i].Value, after[i].Value));
+            }
+        }
+
+        /// <summary>
         /// Writes the same fields that ReadPowerSupplyModule reads, starting from the entity's
         /// defaults and the shared module program.
         /// </summary>
@@ -161,6 +245,9 @@
             var program = this.CreateDefault<PM_MODP_T>((ControllerEntity)module);
 
             program.m_np = BuildModuleProgram(module);
+
+            // CapturePowerSupplySettings takes the same six module values in the same order. A
+            // setting added here belongs there too, or reads will not report its changes.
             SingletonHolder632.Apply(ref program.m_ref, ReferenceHolder.Invoke(module));
             ReferenceSlotHolder.Apply(ref program.m_ref, SelfHolder1303.Invoke(module));
             program.m_num_slaves = InstanceHolder063.Invoke(module);
